When a sell invoice loads, the choice between the customer's SanadPrint record and the order for the description and balance is spread over repeated null tests and is hard to follow. Make that choice readable in one place, with every displayed value unchanged.

Whether a SanadPrint record exists is one question, but the present code answers it twice while filling the controls. txtDescription.Text has its own conditional on sanadPrint, and txtAfter.Value has another, wrapped around a three-term subtraction and under one cast to decimal. The sanadPrint.Mande alternative sits at the very end of that expression, so it is easy to miss that both controls switch source together. The condition that guards the fetch has similar noise: it starts with cusInfo != null, yet still passes cusInfo?.Guid ?? Guid.Empty to Contains, a fallback that can never apply there.

I prefer a single if/else on sanadPrint, where each branch sets the description and then the balance. Two locals holding the chosen values would also work, but they would need the same branching plus two more names. Working the values out before the delegate would change when _order is read, so I leave them where they are assigned. In the fetch condition I pass cusInfo.Guid directly, since && has already ruled out null. This relies on Guid being a plain, non-nullable Guid on that type, which it probably is; the compiler will settle it.

With a record whose Description is "A" and Mande is 500, the controls get "A" and 500 both now and afterwards. With no record and an order of RetailCost 1000, Cost 700 and DeviceDiscount 50, they get the order's description and 250 either way. With neither a record nor an order, the description is null and the balance is 0, so the null-conditional reads on _order have to stay in the else branch.

One detail needs checking: the two balance sources now convert to decimal separately instead of first sharing the conditional's common type. If Mande and the order amounts have the same numeric type, as is likely, nothing differs. A test should pin down those three cases, and also that a customer outside CustomerMotefaregheList still gets the order's values.

@@ -150,7 +150,7 @@
                 SanadPrintBusiness? sanadPrint = null;
                 // A SanadPrint record is fetched only for customers in CustomerMotefaregheList.
                 // When one is found, its Description and Mande replace the order's values below.
-                if (cusInfo != null && guid != Guid.Empty && setting != null && setting.Customers.CustomerMotefaregheList.Contains(cusInfo?.Guid ?? Guid.Empty))
+                if (cusInfo != null && guid != Guid.Empty && setting != null && setting.Customers.CustomerMotefaregheList.Contains(cusInfo.Guid))
                 {
                      sanadPrint = await SanadPrintBusiness.GetAsync(ContextGuid, guid, Document.Sell);
                 }
@@ -200,12 +200,20 @@
                         {
                             Serilog.Log.Information("Order Is null ");
                         }
-                        TXTVisitor.txtDescription.Text = sanadPrint == null ? _order?.Description : sanadPrint.Description;
-                        // Without a SanadPrint record, the value is RetailCost minus Cost minus
-                        // DeviceDiscount, with missing values counted as 0. For example, 1000 -
-                        // 700 - 50 gives 250.
-                        TXTVisitor.txtAfter.Value = (decimal)(sanadPrint == null ? ((_order?.RetailCost ?? 0)
-                                       - (_order?.Cost ?? 0) - (_order?.DeviceDiscount ?? 0)) : sanadPrint.Mande);
+                        if (sanadPrint != null)
+                        {
+                            TXTVisitor.txtDescription.Text = sanadPrint.Description;
+                            TXTVisitor.txtAfter.Value = (decimal)sanadPrint.Mande;
+                        }
+                        else
+                        {
+                            TXTVisitor.txtDescription.Text = _order?.Description;
+                            // Without a SanadPrint record, the value is RetailCost minus Cost minus
+                            // DeviceDiscount, with missing values counted as 0. For example, 1000 -
+                            // 700 - 50 gives 250.
+                            TXTVisitor.txtAfter.Value = (decimal)((_order?.RetailCost ?? 0)
+                                           - (_order?.Cost ?? 0) - (_order?.DeviceDiscount ?? 0));
+                        }
                         txtPrintFactor.Id = guid;
                         // VATHelper.EnableVat is set at type level, not on this control, and
                         // chbVAT mirrors the same flag.
